In the house editor, switching a listing between sale and rent only changes the unit label next to the price. The number in the price box stays as it is. A sale price of 120 (万元) turned into a rental is saved as 120 元/月 unless the user notices and retypes it. Toggling back and forth also loses whatever was typed for the other type.

The editor should keep the sale price and the rent price apart while the form is open. Switching to a type that has no price yet should show an empty box, so validation asks for that price. Switching back should bring back the price last entered for that type. Loading an existing listing must still show its stored price.

Today rbDataTypeSell_CheckedChanged reacts to the sale/rent switch by setting lbPriceUnit.Text to "万元" or "元/月", toggling llFeeCount and, for rentals, gbSellFee and the rent panel. It never touches txtprice. The value the user typed under one unit stays in the box and silently takes on the other unit. GetCurrentHouseData then writes txtprice.FloatValue into CurrentData.Price and sets DataType from rbDataTypeSell.Checked. A mistaken switch therefore saves a sale price as a monthly rent, or the other way round. CheckBaseForm cannot catch this, because it only rejects a price that is zero or below.

The fix I want is to give each type its own remembered price text for as long as the form is open. When the type really changes, the box's current text is stored under the type being left, and the box shows whatever was last stored for the type being entered. A type that has never had a price shows a blank box. That blank is exactly what CheckBaseForm already rejects with "请输入价格", so the user is made to enter a rent after turning a sale into a rental.

The obvious shortcut would be to clear the price on every switch. That still loses work: a user who toggles by accident and toggles back would have to retype the sale price. Converting between 万元 and 元/月 makes no sense either, since a sale price and a monthly rent are not related by a factor. Keeping two texts is the smallest change that neither carries a wrong-unit value nor throws away input.

The switch cannot simply be keyed on the handler firing. The handler is probably also invoked directly as rbDataTypeSell_CheckedChanged(rbDataTypeSell, null), for instance when the house type combo changes, so the rent panel gets recomputed. Such a call is not a change of type, and swapping on it would blank or replace the price for no reason. So I track which type the box's number currently belongs to, in a new _priceDataType field that starts at Sell. A new helper, SwitchPriceDataType, does nothing when asked for the type it already holds.

Loading needs care. In the constructor, rbDataTypeSell.Checked is set to true and then rbDataTypeRent.Checked follows the data. Both happen before txtprice.Text is filled from data.Price, and both while _isValueChange is still false. So during loading the helper must only record the type, not stash or replace any text; otherwise nothing would break today, but it would only stash and restore an empty box. With that rule, a rental being loaded ends with _priceDataType at Rent and both remembered texts empty. The loaded price then goes into the box as belonging to Rent, which is correct. The constructor code itself needs no new statement, only its comment about the two handler runs, which should now also say that these runs merely record the type.

Two examples. A sale listing loaded with price 120 shows "120" with "万元". Today, switching to rent leaves "120" with "元/月", and saving stores Price 120 with DataType Rent. With the new lines, switching to rent stores "120" as the sale text and shows an empty box. Saving right away fails in CheckBaseForm with "请输入价格". If the user types 3500 and switches back, the box shows "120" again, and a second switch to rent shows "3500". A rental loaded at 3500 behaves the same way in reverse: switching to sale gives an empty box, and switching back restores "3500".

Setting txtprice.Text from the helper happens only after loading, while _isValueChange is true. Any text-change handler elsewhere, such as a tax recalculation, probably reacts as it would to the user typing, which is what the new value is. For rentals the fee group is hidden anyway. The helper is called at the top of each branch of the handler, before the unit label changes, so the unit and the number switch together.

GetCurrentHouseData still saves only what the box shows. The price remembered for the other type is not part of HouseData, which has a single Price, so it is dropped on save. I add a comment there so nobody expects the other value to be kept. No stored format, property or public member changes. CurrentData, the constructor signature, CheckBaseForm and GetCurrentHouseData keep their names and return values, so the form's existing callers are unaffected. I also extend the file's header comment to mention that each type keeps its own price.

Edge cases: toggling repeatedly without typing just moves the same two strings back and forth. Editing the box, switching away and back returns the edited text, not the loaded one, because the stash happens at switch time. A blank or non-numeric text is stored as it stands. HouseDataType is only ever mapped to Sell or Rent here, matching how GetCurrentHouseData treats anything other than Sell as Rent.

A test should pin down the following. After opening a sale listing and checking Rent, txtprice is empty. After checking Sell again, it holds the original price. Opening a rental shows its price unchanged, and calling the handler directly without changing the radio buttons leaves the price text alone.

@@ -2,7 +2,8 @@
  * Code half of the house editor. The constructor loads a HouseData into the controls,
  * CheckBaseForm validates the required fields, and GetCurrentHouseData copies the controls back
  * into that same object. The sale/rent switch changes the price unit and hides the tax calculator
- * for rentals. It shows the rent panel only for some house types. _isValueChange stays false while
+ * for rentals; it also keeps a separate price for sale and for rent, so a number typed in one unit
+ * is not carried into the other. It shows the rent panel only for some house types. _isValueChange stays false while
  * loading, so handlers can tell loading apart from user edits.
  */
 using System;
@@ -26,6 +27,15 @@
         private Point htmlOldLocation;
         private Size htmlOldSize;
         private WebBrowser Map_WebBrowser;
+        /// <summary>
+        /// 价格框里的数字属于出售（万元）还是出租（元/月）
+        /// </summary>
+        private HouseDataType _priceDataType = HouseDataType.Sell;
+        /// <summary>
+        /// 切换出售/出租时暂存的另一种方式的价格文字
+        /// </summary>
+        private string _sellPriceText = string.Empty;
+        private string _rentPriceText = string.Empty;
 
         public HouseData CurrentData { get; set; }
 
@@ -35,7 +45,8 @@
             CurrentData = data;
             // Checking Sell first makes its handler run even for sale listings, which sets the
             // price unit and fee link; for rentals, checking Rent then unchecks Sell and the
-            // handler runs again.
+            // handler runs again. Both runs happen before the price box is filled and while
+            // _isValueChange is false, so they only record which type the loaded price belongs to.
             rbDataTypeSell.Checked = true;
             rbDataTypeRent.Checked = data.DataType == HouseDataType.Rent;
             // The enum value is used as the combo index; for example, Park (7) selects "车位".
@@ -121,6 +132,8 @@
             CurrentData.HouseType.ToiletCount = (int)txtToilet.FloatValue;
             CurrentData.HouseFloor.ProFloor = (int)txtFloor.FloatValue;
             CurrentData.BuildArea = txtbuildArea.FloatValue;
+            // Only the price of the chosen sale/rent type is saved; the one remembered for the
+            // other type is dropped.
             CurrentData.Price = txtprice.FloatValue;
             CurrentData.FitmentType = cbFitment.Text;
             CurrentData.ShortHouseOri = cbHouseOri.Text;
@@ -142,11 +155,13 @@
 
         private void rbDataTypeSell_CheckedChanged(object sender, EventArgs e) {
             if (rbDataTypeSell.Checked) {
+                SwitchPriceDataType(HouseDataType.Sell);
                 lbPriceUnit.Text = "万元";
                 llFeeCount.Visible = true;
                 SetOtherRentView(false);
             }
             else {
+                SwitchPriceDataType(HouseDataType.Rent);
                 lbPriceUnit.Text = "元/月";
                 llFeeCount.Visible = false;
                 gbSellFee.Visible = false;
@@ -157,6 +172,28 @@
         }
 
         /// <summary>
+        /// 出售价格以万元计，出租价格以元/月计：切换方式时记下当前价格，换上另一种方式上次填的价格
+        /// </summary>
+        private void SwitchPriceDataType(HouseDataType dataType) {
+            // The handler may also be called without a real switch; then the price stays.
+            if (dataType == _priceDataType) {
+                return;
+            }
+            // While loading, the price box is filled after the switch, so only the type is recorded.
+            if (_isValueChange) {
+                if (_priceDataType == HouseDataType.Sell) {
+                    _sellPriceText = txtprice.Text;
+                }
+                else {
+                    _rentPriceText = txtprice.Text;
+                }
+                // A type not filled in yet shows a blank box, so CheckBaseForm asks for its price.
+                txtprice.Text = dataType == HouseDataType.Sell ? _sellPriceText : _rentPriceText;
+            }
+            _priceDataType = dataType;
+        }
+
+        /// <summary>
         /// 显示或隐藏出租才有的信息
         /// </summary>
         private void SetOtherRentView(bool isShow) {
